When the output directory cleanup meets a file it cannot delete, for example one still held open after a conversion, it gives up at once. Everything it has not reached yet stays on disk, and the failure names only the directory, so the user cannot tell what is in the way. The cleanup should carry on past such items, remove everything else it can, and still fail at the end with a message that also names the items it could not delete, kept short when there are many. The command's help text should mention this. Direct callers of DeleteDirectory must still get the first error thrown.

DeleteDirectory lists the files and subdirectories of a path, sets each file to normal attributes and deletes it, recurses into each subdirectory, and finally removes the directory itself. Nothing in it catches anything, so the first exception from any of these steps unwinds the entire recursion. ExecuteCommand catches that exception, drops it, and throws a UserReadableFailureException whose text holds only OutputDirectoryPath. Two things are lost there: the chance to delete the remaining items, and the knowledge of which item was the obstacle.

Take a directory C:\out with a.dat, b.dat and c.dat, where another process holds a.dat open and a.dat is listed first. Today File.Delete throws on a.dat, b.dat and c.dat are never tried, and the user reads "Failed to delete output directory C:\out." After the change b.dat and c.dat are gone, only a.dat and the directory remain, and the message reads "Failed to delete output directory C:\out (could not delete: C:\out\a.dat)." That tells the user what to close before running the cleanup again.

DeleteDirectory(string) is public and static, so other code may call it and rely on an exception when something goes wrong. I don't want it to start swallowing errors. I keep its signature and its fail-fast behaviour, and move the work into a private overload that also takes a list of undeleted paths. A null list means the first failure is rethrown with a bare throw, so the same exception reaches the caller. A real list means the failing path is recorded and the walk continues.

The alternative is a second recursive method beside the existing one, used only by ExecuteCommand. It would leave the public method untouched, but the same walk would exist twice and the two copies could drift apart. Sharing the walk needs a single decision point, so I put the try and catch into a small helper, Attempt, which runs one action for one path and returns whether it succeeded. Listing a directory, deleting a file and removing an emptied directory all go through it, and the null check lives in one place.

A parent directory needs care. If a.dat stays, removing C:\out with recursive set to false is bound to fail too, and reporting the directory as well would bury the useful name under its consequences. The private overload therefore returns true only when the directory is really gone. The parent combines the results of its files and subdirectories with the non-short-circuiting &=, so every item is still tried after a failure, and it attempts its own removal only when everything inside succeeded. A locked C:\out\sub\x.dat thus produces one entry rather than three.

A directory whose contents cannot be listed is a separate case. There Attempt records the directory path itself and the method returns false, because there is nothing inside it to name. The same happens when a directory is empty but its removal is refused. If that is the top directory, the message contains its path twice, which is slightly redundant but accurate, and I don't think it deserves a special branch.

The list can get long, since a conversion may leave many files and a whole group of them can be locked together. I cap the message at five paths and add a count for the rest: seven locked files give the first five followed by " and 2 more". The cap is a named constant next to the method that builds the text. GetRange with Math.Min keeps the slice valid for any count, and ExecuteCommand only builds the description when at least one path is recorded.

For the text itself I keep the format string passed to Message.Format exactly as it is, and put the details into its one argument. Message probably comes from the locale support and may look up translations by that string, so changing it could cost an existing translation. The price is that the added words in parentheses are always English. The exception type stays UserReadableFailureException, so a caller that catches it still does. The try block in ExecuteCommand goes away, because with a list supplied the walk turns each failing step into an entry, and Directory.Exists returns false rather than throwing for a bad path.

Some behaviour deliberately stays. A missing output directory is still a quiet success. A file that disappears between the listing and its deletion still counts as a failure, as it does today. The command is also known by its name, "DeleteFileDataOutputDirectory", in two invoker classes, and neither that name nor the command's parameter changes. The help text returned for an empty paramName gains a sentence about skipped items; if that text is produced from somewhere else, its source has to be brought into line, which still needs checking.

A test should hold one file open in a directory that also has a sibling file and a nested subdirectory, run the command, and check that only the locked file and its parent directories survive and that the message names that file alone. A second should lock more than five files and check the count at the end. A third should call DeleteDirectory(string) on a directory with a locked file and expect the raw exception, so that the fail-fast contract is pinned too.

@@ -16,26 +16,68 @@
     [DataEntityMethodForJournalingAttribute("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup", "ExternalLoadData", "DeleteFileDataOutputDirectory")]
     public class DeleteFileDataOutputDirectory : CommandHelper {
         public static void DeleteDirectory(string directoryPath) {
-            string[] files = Directory.GetFiles(directoryPath);
-            string[] directories = Directory.GetDirectories(directoryPath);
+            DeleteDirectory(directoryPath, null);
+        }
+
+        // Runs one step of the cleanup. Without a list a failure is thrown to the caller;
+        // with a list the path is added to it and false is returned.
+        static bool Attempt(string path, List<string> undeletedPaths, Action step) {
+            try {
+                step();
+                return true;
+            } catch (Exception) {
+                if (undeletedPaths == null) {
+                    throw;
+                }
+                undeletedPaths.Add(path);
+                return false;
+            }
+        }
+
+        // Returns true if the directory is gone. A directory that still holds
+        // undeleted items is not added to the list itself.
+        static bool DeleteDirectory(string directoryPath, List<string> undeletedPaths) {
+            string[] files = null;
+            string[] directories = null;
+            bool isListed = Attempt(directoryPath, undeletedPaths, () => {
+                files = Directory.GetFiles(directoryPath);
+                directories = Directory.GetDirectories(directoryPath);
+            });
+            if (!isListed) {
+                return false;
+            }
+            bool isEmpty = true;
             foreach(string file in files) {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                isEmpty &= Attempt(file, undeletedPaths, () => {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                });
             }
             foreach(string directory in directories) {
-                DeleteDirectory(directory);
-            }
-            Directory.Delete(directoryPath, false);
+                isEmpty &= DeleteDirectory(directory, undeletedPaths);
+            }
+            return isEmpty && Attempt(directoryPath, undeletedPaths, () => Directory.Delete(directoryPath, false));
         }
 
         public override void ExecuteCommand(IFullContext context) {
-            try {
-                if (Directory.Exists(OutputDirectoryPath)) {
-                    DeleteDirectory(OutputDirectoryPath);
-                }
-            } catch (Exception) {
-                throw new UserReadableFailureException(Message.Format("Failed to delete output directory {0}.", OutputDirectoryPath));
-            }
+            var undeletedPaths = new List<string>();
+            if (Directory.Exists(OutputDirectoryPath)) {
+                DeleteDirectory(OutputDirectoryPath, undeletedPaths);
+            }
+            if (undeletedPaths.Count > 0) {
+                throw new UserReadableFailureException(Message.Format("Failed to delete output directory {0}.", DescribeUndeletedPaths(undeletedPaths)));
+            }
+        }
+
+        const int MaxNamedPaths = 5;
+
+        string DescribeUndeletedPaths(List<string> undeletedPaths) {
+            int namedCount = Math.Min(undeletedPaths.Count, MaxNamedPaths);
+            string names = string.Join(", ", undeletedPaths.GetRange(0, namedCount).ToArray());
+            if (undeletedPaths.Count > namedCount) {
+                names += string.Format(" and {0} more", undeletedPaths.Count - namedCount);
+            }
+            return string.Format("{0} (could not delete: {1})", OutputDirectoryPath, names);
         }
 
         public override void ValidateArguments(IFullContext context) {
@@ -177,7 +219,7 @@
         public static string _GetDocumentation_(string paramName) {
             if (paramName.Length == 0) {
                 return
-                    "<summary>\r\n Cleanup the output directory after a conversion\r\n </summary>";
+                    "<summary>\r\n Cleanup the output directory after a conversion.\r\n Items that cannot be deleted are skipped and reported in the failure message.\r\n </summary>";
             }
             return null;
         }
